When a teacher renames a class, spaces typed before or after the name are kept: they count towards the length check, get saved with the class and come back to the calling page. Confirming should ignore surrounding whitespace throughout, so class names stay clean and consistent.

ConfirmCommand already calls Trim on ClassName, but only to find out whether the name is blank. The trimmed value is thrown away: CheckName receives the raw text, the request carries the raw text under "name", and the popup closes with the raw text as its result. Padding that the teacher can hardly see in an entry box therefore becomes part of the class name.

I want one trimmed value, taken once at the top of the command and used for the check, the request and the result. Trimming in the ClassName setter would also be possible, but that property is presumably bound to the entry, and a space typed between two words would vanish as soon as it was typed. Trimming only the posted value is not enough either, because GroupClassViewModel awaits the popup's string and would hold a name different from the saved one. A local has a further benefit: the result is read after the request has been awaited, so today a change to ClassName in the meantime would be returned instead of the name that was sent.

Take " 三班 ", with one space on each side. At present CheckName sees four characters, and if it accepts them, all four are posted and returned; with the trimmed value all three steps use "三班". Take " 三 " next: the raw text has three characters, which probably satisfies the 2-15 rule quoted in the message, while the trimmed name has one and should be refused. In the other direction, a fifteen-character name with a trailing space probably fails today and should pass.

A null ClassName has to stay safe, so the trim is null-conditional and the empty check still comes before CheckName. Blank input keeps the same error message, and spaces inside a name are untouched. The header comment describes this flow, so it has to mention the trimming. Tests should pin that the posted name and the popup result are the same trimmed string, that whitespace alone sends nothing, and that an unpadded name goes through as it does now.

@@ -1,7 +1,7 @@
 /*
  * Popup for renaming a class. Prepare copies the passed ClassDetail's name and id. ConfirmCommand
- * validates the name, posts it to the class edit endpoint with ope 1, announces the class-list
- * change and closes with the new name as the result. Cancelling closes with null.
+ * trims and validates the name, posts it to the class edit endpoint with ope 1, announces the
+ * class-list change and closes with the trimmed name as the result. Cancelling closes with null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,11 @@
         /// </summary>
         public Command ConfirmCommand => new Command(async () =>
         {
-            // Blank or whitespace-only names are rejected before CheckName runs, and CheckName
-            // holds the actual length rule.
-            if (string.IsNullOrEmpty(ClassName) || ClassName.Trim() == "" ||
-                !CommonConstant.CheckName(ClassName))
+            // Whitespace around the name is not part of it, so the check, the request and the
+            // result all use the trimmed name. Blank or whitespace-only names are rejected before
+            // CheckName runs, and CheckName holds the actual length rule.
+            var name = ClassName?.Trim();
+            if (string.IsNullOrEmpty(name) || !CommonConstant.CheckName(name))
             {
                 ToastManager.ShowError("班级名长度不符合要求(2-15个字符)");
                 return;
@@ -87,7 +88,7 @@
             var result = await RestService.SendRequest(new Dictionary<string, string>
             {
                 {"ope", "1"},
-                {"name", ClassName},
+                {"name", name},
                 {"id", _classId.ToString()}
             },
                 "class", "edit", false, null);
@@ -98,8 +99,8 @@
                 // Tells other views that this class changed before the popup closes.
                 GlobalData.Current.RaiseClassListChanged(_classId, false);
 
-                // The new name is returned to the caller as the popup's result.
-                await Close(ClassName);
+                // The name that was sent is returned to the caller as the popup's result.
+                await Close(name);
             }
             else
             {
